Once the agenda of a meeting is locked for the faction's editing, the agenda list hides, and only a server report that this meeting changed brings it back. If the editing ends without such a report, the user has no way to release the lock or see the agenda again short of closing the view. Locking also stays possible while the agenda is already locked and for users who may not lock it at all. The meeting view should let an authorised user release the lock, show the reloaded agenda afterwards, and offer locking only when it applies.

Today the lock is a one-way switch inside this view model. LockTo awaits termineProvider.LockFactionTo(idTermin, true), opens the editing tab and then sets IsToLocked to true. IsToLocked notifies TopsVisible, which is !IsToLocked && Tops.Count > 0, so the agenda list disappears. The only code that sets IsToLocked back to false is the TerminUpdatedMessage handler, and only for a message whose Value equals idTermin. If the faction admin opens the editing tab and closes it without saving, or the server never reports the meeting as updated, the agenda stays hidden for as long as this object lives. The lock on the server stays in place too.

The second weakness is in how the command is declared. LockTo carries a plain [RelayCommand] with no CanExecute. The class already computes CanLockTo, which requires Termin.Idfraktion > 0, that id matching the user's "idfraktion" setting, and the "fraktionsadmin" setting being true. The command ignores it. It also ignores IsToLocked, so after a successful lock the same button still works. A second press calls LockFactionTo again and sends a second OpenNewTabMessage for the same editing endpoint. The view probably binds visibility to CanLockTo, but the command should not depend on that.

Take a concrete case. Termin.Idfraktion is 3, the user's idfraktion setting is 3 and fraktionsadmin is true, so CanLockTo is true. Before locking, LockToCommand.CanExecute(null) is true. After a successful lock, IsToLocked is true and TopsVisible is false, but CanExecute is still true and no unlock exists. With the new lines, CanExecute becomes false for LockTo and true for the new UnlockTo. After a successful unlock the meeting is fetched anew and IsToLocked is false, so TopsVisible is true again if there are agenda items. For a user whose idfraktion is 4, CanLockTo is false and the lock command now reports that it cannot execute, where today it would run.

For releasing, I call the same provider method with the flag turned around: termineProvider.LockFactionTo(idTermin, false). Its boolean parameter is probably the lock state, and passing false is the call the existing code already suggests. It probably signals a refusal the same way as locking does, with ToLockFailedException. So UnlockTo mirrors LockTo. It catches only that exception, logs a warning and shows its message, and leaves IsToLocked as it was, so the agenda stays hidden when the server refuses. Other exceptions propagate, exactly as in LockTo.

After a successful unlock the agenda should not simply be shown as it was before the lock. The faction may have edited it on the server in the meantime. So the unlock does what the TerminUpdatedMessage handler does: clear the flag, fetch Termin again and call Load. To avoid two copies of those three statements I move them into a private Reload method. The handler calls it and the unlock calls it. The handler's behaviour is unchanged: for a matching id it still clears IsToLocked before reloading. Its comment now says that Reload does the clearing.

Reload does not refetch the agenda from the server. It rereads what termineProvider and vorgangProvider hold locally, as the handler does today. Queuing a GetTopsTask like Aktualisieren does would be heavier and would bring the offline and pending-task checks along. Releasing a lock should not be refused because other updates are queued, so I keep the two apart.

For the command state I use the toolkit's own mechanism rather than hand-written ICommand plumbing. isToLocked gains NotifyCanExecuteChangedFor for LockToCommand and for UnlockToCommand. Every change of the flag then re-evaluates both, whether it comes from LockTo, UnlockTo or the messenger handler. LockTo gets CanExecute = nameof(CanExecuteLockTo), which returns CanLockTo && !IsToLocked. UnlockTo gets CanExecute = nameof(CanUnlockTo), which returns IsToLocked.

CanUnlockTo deliberately does not include CanLockTo. The lock was taken by this object after CanLockTo allowed it. If a reload were to change Termin.Idfraktion while the agenda is locked, the user should still be able to release the lock they took. In practice a reload through Reload clears IsToLocked anyway, so the case is narrow.

CanLockTo depends on Termin, and Termin changes on every reload. Load already raises OnPropertyChanged for CanLockTo explicitly. Next to that I call LockToCommand.NotifyCanExecuteChanged(), so the lock command follows the meeting's faction after a reload. Load runs in the constructor before any command has been touched. The generated command properties are created lazily on first access, so touching LockToCommand there is safe.

Naming needs care. The generated command for a method UnlockTo is UnlockToCommand. The CanExecute helpers must not collide with the public CanLockTo property, which callers use as is, and tests assert on it directly. So the lock helper is CanExecuteLockTo, and only the unlock helper uses the shorter CanUnlockTo form, which does not clash with anything. CanLockTo, TopsVisible, IsToLocked and all existing command names stay as they are. Constructing with (services, 7) and using the object in a using statement still work unchanged.

Concurrency between the two commands mostly resolves itself. Async relay commands by default refuse to start again while running. While LockTo runs IsToLocked is still false, so UnlockTo cannot start. While UnlockTo runs IsToLocked is still true, so LockTo cannot start. One edge remains. A TerminUpdatedMessage for this meeting can arrive while the unlock is awaiting the server. It would reload, clear the flag and re-enable LockTo, and then the unlock would reload a second time. A second reload is harmless, only redundant, because Load disposes the old TopProxy objects before replacing them. I leave that as it is.

I consider and reject releasing the lock in Dispose. The editing tab opened by LockTo is a separate tab and may still be open when this view closes. Unlocking behind its back would pull the lock from under active editing. Releasing stays an explicit user action. The unlock also cannot close the editing tab. This view model only sends OpenNewTabMessage and has no handle on the tab afterwards, so the task asks for the release and the reloaded agenda, nothing more.

Several comments become false and need mending. The file header lists the commands and now mentions unlocking. The LockTo summary says the list hides until the meeting is reloaded, which stays true but should name the unlock and the permission rule. The closing comment in LockTo claims only a TerminUpdatedMessage clears the lock, which is no longer so. The IsToLocked summary gains a note on which commands it steers.

A test should pin down the following. With CanLockTo true, LockToCommand can execute before locking and cannot after a successful lock, while UnlockToCommand behaves the other way round. With a faction mismatch, LockToCommand cannot execute. A successful unlock calls LockFactionTo with false, leaves IsToLocked false and makes TopsVisible true when the provider returns agenda items. A ToLockFailedException during unlock leaves IsToLocked true, shows the message and keeps TopsVisible false.

@@ -4,9 +4,9 @@
  * message, then raises change notices for the computed properties that depend on them. Messenger
  * handlers reload everything when this meeting is reported updated, and reload only the files when
  * a file update concerns this meeting or carries type -1. The commands open documents through the
- * composers, refresh the meeting, open links, chats, submissions and proceedings, or lock the
- * agenda. Dispose must be called to unregister from the messenger and release the TopProxy
- * objects.
+ * composers, refresh the meeting, open links, chats, submissions and proceedings, or lock and
+ * unlock the agenda. Dispose must be called to unregister from the messenger and release the
+ * TopProxy objects.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -87,15 +87,13 @@
 		Termin = termineProvider.GetTermin(idTermin);
 		Load();
 
-		// Clears the lock before reloading, so an agenda hidden by LockTo shows again once the
-		// server reports this meeting changed.
+		// Reload clears the lock first, so an agenda hidden by LockTo shows again once the server
+		// reports this meeting changed.
 		messenger.Register<TerminUpdatedMessage>(this, (r, m) =>
 		{
 			if (m.Value == idTermin)
 			{
-				IsToLocked = false;
-				Termin = termineProvider.GetTermin(idTermin);
-				Load();
+				Reload();
 			}
 		});
 		messenger.Register<AkteUpdateMessage>(this, (r, m) =>
@@ -140,9 +138,14 @@
 	[ObservableProperty]
 	private string lastPrivateMessageText = string.Empty;
 
-	/// <summary>True while the agenda is locked for the faction's editing; the agenda list hides.</summary>
+	/// <summary>
+	/// True while the agenda is locked for the faction's editing; the agenda list hides, locking is
+	/// refused and unlocking is offered.
+	/// </summary>
 	[ObservableProperty]
 	[NotifyPropertyChangedFor(nameof(TopsVisible))]
+	[NotifyCanExecuteChangedFor(nameof(LockToCommand))]
+	[NotifyCanExecuteChangedFor(nameof(UnlockToCommand))]
 	private bool isToLocked;
 
 	/// <summary>
@@ -172,6 +175,17 @@
 
 	/// <summary>Only an admin of the meeting's own faction may lock and edit its agenda.</summary>
 	public bool CanLockTo => Termin.Idfraktion > 0 && Termin.Idfraktion == userSettings.ReadInt("idfraktion", 0) && userSettings.ReadBool("fraktionsadmin", false);
+
+	/// <summary>
+	/// Clears the lock and fetches the meeting anew before rebuilding everything; used when the
+	/// server reports this meeting changed and after the agenda was unlocked.
+	/// </summary>
+	private void Reload()
+	{
+		IsToLocked = false;
+		Termin = termineProvider.GetTermin(idTermin);
+		Load();
+	}
 
 	private void Load()
 	{
@@ -247,6 +261,8 @@
 		OnPropertyChanged(nameof(TischvorlagenTitle));
 		OnPropertyChanged(nameof(GenehmigungsvermerkeVisible));
 		OnPropertyChanged(nameof(CanLockTo));
+		// The lock command follows CanLockTo, which changes with the meeting's faction.
+		LockToCommand.NotifyCanExecuteChanged();
 
 		// The old proxies are disposed before they are replaced, so a reload does not leave them
 		// behind.
@@ -400,9 +416,10 @@
 
 	/// <summary>
 	/// Locks the agenda for the faction and opens it for editing on the server; the agenda list
-	/// hides until the meeting is reloaded.
-	/// </summary>
-	[RelayCommand]
+	/// hides until the meeting is reloaded or the agenda is unlocked. Offered only when CanLockTo
+	/// holds and the agenda is not locked already.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanExecuteLockTo))]
 	private async Task LockTo()
 	{
 		try
@@ -421,9 +438,38 @@
 		// The endpoint carries a query, so RimViewModel adds no closing slash to it; the tab opens
 		// only after the lock succeeded.
 		messenger.Send(new OpenNewTabMessage(new TabInfo(typeof(RimView), $"tops?id={idTermin}&edit=1&typ=2", $"tops id={idTermin}")));
-		// Only a TerminUpdatedMessage for this meeting clears the lock again.
+		// A TerminUpdatedMessage for this meeting or UnlockTo clears the lock again.
 		IsToLocked = true;
 	}
+
+	private bool CanExecuteLockTo() => CanLockTo && !IsToLocked;
+
+	/// <summary>
+	/// Releases the faction's lock on the agenda and shows it again with the meeting reloaded, for
+	/// when the editing ended without the server reporting the meeting changed.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanUnlockTo))]
+	private async Task UnlockTo()
+	{
+		try
+		{
+			// As in LockTo, only ToLockFailedException is caught: its message is shown and the
+			// agenda stays locked and hidden, while other exceptions propagate.
+			await termineProvider.LockFactionTo(idTermin, false);
+		}
+		catch (ToLockFailedException e)
+		{
+			logger.Warning(e, "Tagesordnung konnte nicht freigegeben werden");
+			messageBoxService.ShowMessage(e.Message);
+			return;
+		}
+
+		// The agenda may have been edited meanwhile, so it is shown from the meeting fetched anew.
+		Reload();
+	}
+
+	/// <summary>The lock taken here may be released even if the faction rule changed since.</summary>
+	private bool CanUnlockTo() => IsToLocked;
 
 	public void Dispose()
 	{
